In SpaceEmitter, what the Centrifugal, FillBox and Rotating switches do is hard to read from the spawning code. The start position is picked by one rule and then possibly overwritten by another, the horizontal range is spelled out twice, and Rotating is tested twice in a row. With FillBox on and Centrifugal off, a random x is even drawn and thrown away. Make each decision readable in one place, state how the switches combine, and drop that wasted draw. Positions, directions, speeds, scales and spins must keep their present ranges, and the inspector fields must stay as they are.

The awkward part is the block that prepares an image after it has been activated. It works out a start position, a speed, a movement vector, a scale, an angle and a spin, and three public switches are woven through those steps as inline conditionals. To learn what one combination of switches does, I have to read the whole block and keep earlier values in mind, because later statements may replace them.

The start position is the worst of it. Centrifugal first chooses between Vector3.zero and a random x on the line y = 0. Then FillBox, if set, replaces the result with a random point in the rect. So FillBox wins for the position, but that only shows from the order of the statements and a comment beside them. The expression for a random x between xMin and xMax appears in both branches, and any change to the horizontal range would have to be made twice.

The overwrite also has a small cost. Take Centrifugal off and FillBox on, with a rect running from -50 to 50 in x and -20 to 20 in y. Today the first draw might give 12, making (12, 0, 0); then two more draws, say -30 and 5, replace it with (-30, 5, 0). The 12 is never used. With the new code there is one draw for x and one for y, so a draw of 12 followed by 5 gives (12, 5, 0). The possible points are the same, but UnityEngine.Random advances one step less for each such image.

That is the one difference a caller could notice, and only by seeding the shared generator and comparing exact sequences. I could keep the sequence identical by drawing and ignoring a number, but that would preserve the very oddity I want gone. For the other combinations the draws stay as they are: centrifugal without FillBox draws nothing for the position, centrifugal with FillBox draws x and then y, and neither switch draws x alone. The speed, direction, scale, angle and spin are still drawn in that order.

I put the position into GetStartPosition. It returns the origin at once when Centrifugal is set and FillBox is not, since that is the only case needing no rect. Every other case needs a random x, so that is written once, and FillBox then only decides whether y is random or 0. Returning early per switch was the other candidate, but it would have kept the x range in two branches. The z component stays 0, which is also what the two-argument Vector3 constructor gives today.

The direction gets its own method, GetDirection, because it depends on Centrifugal alone and FillBox has no say in it. It returns Vector3.up, or that vector turned by a random whole angle from 0 to 359. The caller multiplies by speed, just as both branches do now. For a speed of 300 and an angle of 90, old and new both give roughly (-300, 0, 0); without Centrifugal both give (0, 300, 0). I leave the speed itself in place, since the movement and the speed / 600f argument to Initialize both depend on the same value.

For Rotating, a single if around both draws is enough, with rotation and rotationPerSecond starting at 0. A separate method would have to hand back two values, which is more machinery than two assignments deserve. The integer overload of Random.Range has to remain: 0 to 360 must still exclude 360, and Speed / 10 must still be integer division. With Speed at 100 the spin stays between 10 and 99, and with Speed at 5 the lower bound is still 0. Passing float bounds here would quietly change the ranges.

The public fields keep their names, types and defaults, because scenes and prefabs probably have values saved for them. The leaderboard item classes hold a public SpaceEmitter reference called Emitter, and nothing they declare needs to change. I also put short comments on the three switches, since someone setting them in the inspector or from code should find the precedence there: FillBox decides the position ahead of Centrifugal, while Centrifugal still decides the direction.

A test should pin the four combinations of Centrifugal and FillBox. The origin is expected only for centrifugal without FillBox; y is 0 and x lies within the rect when both are off; and the point lies within the rect whenever FillBox is on. Movement should point straight up whenever Centrifugal is off, whatever FillBox says. With Rotating off, both the angle and the spin should be 0. Such checks should assert ranges rather than exact seeded values, because the sequence shifts where the wasted draw disappears.

@@ -20,10 +20,13 @@
 
 	public SpaceEmitterImage[] ImagePrefabs;
 
+	// Gives each image a random angle and spin.
 	public bool Rotating = true;
 
+	// Sends images from the local origin in random directions instead of straight up.
 	public bool Centrifugal = true;
 
+	// Decides the start position ahead of Centrifugal, which still decides the direction.
 	public bool FillBox;
 
 	private float lastSpawn;
@@ -50,31 +53,55 @@
 			if (spaceEmitterImage != null)
 			{
 				spaceEmitterImage.gameObject.SetActive(true);
-				// Centrifugal images start at the local origin and others at a random x on the
-				// line y = 0. FillBox replaces either with a random point inside the rect.
-				Vector3 localPosition = Centrifugal ? Vector3.zero : new Vector3(Random.Range(rectTransform.rect.xMin, rectTransform.rect.xMax), 0, 0);
-				if (FillBox)
-				{
-					localPosition = new Vector3(Random.Range(rectTransform.rect.xMin, rectTransform.rect.xMax),
-												Random.Range(rectTransform.rect.yMin, rectTransform.rect.yMax));
-				}
+				Vector3 localPosition = GetStartPosition();
                 // The integer Random.Range excludes its maximum, so Speed 100 gives speeds 100 to
                 // 399 and spins of 10 to 99 degrees per second. speed / 600 becomes the image's
                 // progress rate, so speed 300 fades out over 2 seconds.
                 int speed = Random.Range(Speed, Speed * 4);
-				Vector3 movePerSecond = Centrifugal ? Quaternion.Euler(0, 0, Random.Range(0, 360)) * Vector3.up * speed : Vector3.up * speed;
+				Vector3 movePerSecond = GetDirection() * speed;
 				float scale = Random.Range(0.4f, 1f);
-				float rotation = Rotating ? Random.Range(0, 360) : 0;
-				float rotationPerSecond = Rotating ? Random.Range(Speed / 10, Speed) : 0;
+				float rotation = 0;
+				float rotationPerSecond = 0;
+				if (Rotating)
+				{
+					rotation = Random.Range(0, 360);
+					rotationPerSecond = Random.Range(Speed / 10, Speed);
+				}
 				spaceEmitterImage.Initialize(localPosition, rotation, rotationPerSecond, new Vector3(scale, scale, scale), movePerSecond, speed / 600f, FillBox, Finished);
 			}
 			lastSpawn = time;
 		}
 	}
 
+	// FillBox gives a random point inside the rect. Without it, centrifugal images start at the
+	// local origin and others at a random x on the line y = 0.
+	private Vector3 GetStartPosition()
+	{
+		if (Centrifugal && !FillBox)
+		{
+			return Vector3.zero;
+		}
+
+		Rect rect = rectTransform.rect;
+		float x = Random.Range(rect.xMin, rect.xMax);
+		float y = FillBox ? Random.Range(rect.yMin, rect.yMax) : 0;
+		return new Vector3(x, y, 0);
+	}
+
 	private SpaceEmitterImage GetRandomImage()
 	{
 		return this.InstantiateAndPrepare<SpaceEmitterImage>(ImagePrefabs[Random.Range(0, ImagePrefabs.Length)], false, null);
+	}
+
+	// Centrifugal images leave at a random angle, all others straight up.
+	private Vector3 GetDirection()
+	{
+		if (!Centrifugal)
+		{
+			return Vector3.up;
+		}
+
+		return Quaternion.Euler(0, 0, Random.Range(0, 360)) * Vector3.up;
 	}
 
 	private void Finished(SpaceEmitterImage spaceEmitterImage)
